The dashboard item brush converter treats item type names inconsistently. A bound value that is text holding the exact name of an item type passes the converter's own validity check, yet the conversion then dies with an InvalidCastException instead of returning a brush. A binding whose source delivers text, such as an XML attribute or a literal in markup, therefore cannot use it. The exact name of an item type should give the same brush as the item type itself. Text that is not such a name must still be refused with the present "Not an ItemType" error, and enum values must behave as before.

Convert receives its value as a plain object and does two things with it before choosing a brush. It asks Enum.IsDefined whether the value belongs to DashboardItem.ItemType, throwing ArgumentOutOfRangeException if not, and then it casts the value to that enum. The comment above the check claims that the cast therefore always sees a defined item type. That claim is where the trouble sits, because the two steps do not agree on what counts as an item type.

Enum.IsDefined is more generous than the comment suggests. Besides an enum value, it accepts a string, and it returns true when that string is exactly the name of a member. The cast is an unboxing conversion from object, and it cannot turn a string into an enum. So a member name is approved by the guard and then fails one statement later with an InvalidCastException, which says nothing about item types and is not the error the guard was written to give.

Take the string "ModeAlert", which is the name of a member. Under the present lines the check returns true, no ArgumentOutOfRangeException is thrown, and the cast throws InvalidCastException. With the new lines the check still returns true, the string branch parses the name into DashboardItem.ItemType.ModeAlert, and Convert goes on exactly as if the enum value had been bound. The caller gets the foreground or background brush of that member, depending on the parameter.

Now take "modealert". The name lookup in Enum.IsDefined is case-sensitive, so the check returns false both today and afterwards, and the caller gets ArgumentOutOfRangeException with "Not an ItemType" for the value argument. I leave that strict. Accepting other spellings would widen the contract beyond what the check already approves, and the aim is only to make the conversion honour what the check lets through.

The other way to make both steps agree is to refuse strings outright, by testing the runtime type before the check. That would give a clearer error, but it would still leave a text source unable to use the converter, although a member name identifies the item type without any ambiguity. Converting the name is a small step and serves bindings that deliver text. A type test would also risk turning away a boxed number of the enum's underlying type, which the check and the unboxing both accept today, so I would rather not go that way.

The order matters. Enum.Parse alone is not a substitute for the check, because it also takes numeric text and would turn something like "9999" into an enum value that no member defines. With Enum.IsDefined running first, numeric text is refused, since for a string only member names are compared. By the time Enum.Parse runs, the string is known to be a member name, so the parse has no failure path of its own that needs handling. That also means I need no TryParse and no second error message.

I put the check, the parse and the cast together in one private static method, so that Convert only asks for an item type and then picks the brush. The rule about what is accepted and the conversion that depends on it then stand side by side, which is what went wrong in the first place. The check keeps its place as the first thing done to the value. A null still makes Enum.IsDefined throw ArgumentNullException, and the exception type, argument name and text for undefined values are the same. Enum values and boxed numbers fall through to the same cast as before.

The comments need to follow. The old remark that only declared members get past the check is misleading, so its replacement says that names pass as well, and a second one explains why a string has to be parsed and not cast. The class summary and the description of the value parameter should mention that a name is allowed, and the two exceptions deserve documenting, since they are the converter's answer to unusable input. Nothing changes for bindings that already supply the enum, which is probably how the converter is mostly used.

A test should go through every member of DashboardItem.ItemType and assert that its name and its value give the same brush, once with the "Background" parameter and once with none. That pins the equivalence without repeating the colour table. Beside it, "modealert", an empty string and "9999" should each give ArgumentOutOfRangeException, and null should give ArgumentNullException. The numeric case is the one I care about most, because it would be the first to break if somebody later dropped the check and relied on parsing alone.

@@ -9,7 +9,8 @@
 namespace Weltezo.Screens.Touch.Controls.EditorScreen
 {
     /// <summary>
-    /// Maps a dashboard item type to a brush. The converter parameter "Background" selects the
+    /// Maps a dashboard item type to a brush. The item type can be bound as the enum value itself
+    /// or as text holding its exact name. The converter parameter "Background" selects the
     /// background brush; any other parameter, or none, selects the foreground brush.
     /// </summary>
     class DashboardItemToBrushConverter : IValueConverter
@@ -22,20 +23,20 @@
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
-        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="value">
+        /// The value produced by the binding source: an item type, or the exact name of one, for
+        /// example "ModeAlert".
+        /// </param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither a defined item type nor the exact name of one.
+        /// </exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only declared members get past this check, so the cast below always sees a defined
-            // item type. A null value makes Enum.IsDefined throw ArgumentNullException.
-            if (!Enum.IsDefined(typeof(DashboardItem.ItemType), value))
-            {
-                throw new ArgumentOutOfRangeException("value", "Not an ItemType");
-            }
-
-            DashboardItem.ItemType itemType = (DashboardItem.ItemType) value;
+            DashboardItem.ItemType itemType = ToItemType(value);
 
             bool isBackground = false;
             String parameterString = parameter as string;
@@ -84,5 +85,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns a bound value into the item type it stands for.
+        /// </summary>
+        /// <returns>
+        /// The defined item type that the value holds or names.
+        /// </returns>
+        /// <param name="value">An item type, or the exact name of one.</param>
+        private static DashboardItem.ItemType ToItemType(object value)
+        {
+            // Declared members get past this check, and so do strings that match a member name
+            // exactly. Numeric text does not. A null value makes Enum.IsDefined throw
+            // ArgumentNullException.
+            if (!Enum.IsDefined(typeof(DashboardItem.ItemType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Not an ItemType");
+            }
+
+            // A string cannot be cast to the enum, so a name has to be parsed. The check above
+            // guarantees that it names a member.
+            string itemTypeName = value as string;
+            if (itemTypeName != null)
+            {
+                return (DashboardItem.ItemType) Enum.Parse(typeof(DashboardItem.ItemType), itemTypeName);
+            }
+
+            return (DashboardItem.ItemType) value;
+        }
     }
 }
